The notification raised for an incoming message always says "Sofortmeldung", even when a personnel questionnaire arrived, and it reads like a normal arrival even when the file could not be saved. The period is shown as raw description text, any text after the closing ">" included, and is missed when the description starts with "Zeitraum:". Users should see which document arrived, its period as month/year whenever the date can be recognised without doubt, and a clear statement when saving failed. An unrecognised period should still appear as sent. Storage, the Postkorb entry and the result stay unchanged.

The notification is the part of this handler a person reads, and it is the least accurate part. The text is a fixed "Sofortmeldung" followed by whatever is found after "Zeitraum:" in the message description. The same method also handles questionnaires, because the folder and the file name both branch on the message subtype. The notification has no such branch, so a questionnaire saved under the Personalfragebogen folder is announced as an instant report.

The second problem is the outcome. The Postkorb entry is written even when saving failed, and it carries the error text. The notification is raised after that without looking at errorMessage at all. A failed save therefore produces the same sentence as a successful one, while the method returns false. Someone reading it goes looking for a file that was never stored.

The third problem is the period. The interpolation asks for MM/yyyy, but period is a string, and a string ignores a format specifier. The comment above the entry admits as much: the value goes in as extracted. The format shows what was meant, month and year, and the code never gets there because nothing turns the text into a date.

The extraction has two flaws of its own. It takes everything after the flag and only trims ">" from the very end, so any text behind the closing bracket stays in the period. It also demands an index greater than 0, so a description that begins with the flag counts as having no period. IndexOf returns -1 for a miss, and index 0 is a perfectly good hit.

Take a description "Auftrag <Zeitraum:2021-03-01> Nachtrag" on an instant report that is saved. The flag sits at index 9, the remainder is "2021-03-01> Nachtrag", and trimming finds no ">" at the end. Today the user reads "Sofortmeldung 2021-03-01> Nachtrag". With the new reading the period stops at the first ">", parses as a date and comes out as "Sofortmeldung 03/2021".

Now take a questionnaire whose description is "Zeitraum:03/2021" and whose file cannot be written. Today the index is 0, the period stays empty, and the text is "Sofortmeldung " with a trailing blank: wrong document, no period, no hint of failure. Afterwards it is "Personalfragebogen 03/2021 konnte nicht gespeichert werden". All three faults show in that one message, which is why I treat them as one piece of work.

For the document kind I want a single rule. The file name and the folder each compare the subtype with InstantMessageCreated, and everything else falls to the questionnaire side. A third copy of that comparison for the text would let the announcement drift away from the place the file actually lands in. I put the comparison in a private property, IsInstantMessage, and let all three read it. The file names and folders come out exactly as before, since the condition is the same.

For the date I use DateTime.TryParseExact with a short list of accepted layouts and the invariant culture. A plain TryParse would be shorter, but it depends on the culture of the machine and guesses generously, so the same description could show different months on two installations. The output needs the invariant culture too: the slash in MM/yyyy is a placeholder for the culture's date separator, and under German settings it would typically print a dot.

The list covers month and year with a dot, a slash or a leading year, full dates with dots or hyphens, and those full dates with a time. I leave out six digits without a separator. "102012" can mean October 2012, but read as year and month it becomes December 1020, and a confidently wrong month is worse than raw text. Slash dates with a day are left out for the same reason, since day and month can be swapped. I do not know every layout the senders use, so the list probably needs checking against real descriptions.

Whatever does not match is shown as it was sent, apart from surrounding blanks. A range such as "01.01.2021 - 31.01.2021" stays readable that way, and so does "13.2021", which is no valid month. When there is no flag, no description, or nothing between flag and bracket, the period is left out together with the blank before it. That removes the trailing space the present text has in those cases.

On failure I considered not raising a notification at all. That would hide the event from the one person who could ask for the document again, so I keep it and state the failure at the end of the text. The error detail stays out of it, because the Postkorb entry already carries it as InfoText and a raw error message makes a poor headline. The notification type and the organisation payload do not change.

The callers that build this handler with a description pass message.Description.Description and use only the boolean from HandleGenericMessage. The constructor keeps its signature, and the result is still true exactly when errorMessage is empty; I only compute that once as saved and use it for both the text and the return. The one outside effect is the wording of Msg. It is probably only displayed, but it has to be checked that nothing on the receiving side matches on the word "Sofortmeldung".

The parsing belongs in small private methods instead of the main flow. Finding the period, formatting it and composing the sentence are separate questions, and the handling method then reads as save, record, notify. The header comment speaks only of a notification with the period, so it has to mention the document kind and the failed save as well.

Tests should pin the text for both document kinds, saved and not saved. They should also cover the flag at index 0, text behind the closing bracket, a missing flag and a missing description. For the date, one case per accepted layout is enough, plus "102012" and a range to prove that uncertain input passes through untouched. One run under a German culture should still give "03/2021" with a slash. Finally, a questionnaire should still land in its own folder under its own id, because that code now shares its condition with the text.

@@ -1,10 +1,12 @@
 /*
  * Handles an instant report or a personnel questionnaire; the message subtype in userData decides
  * which. The payload is saved as PersonalUndZeit/<type folder>/<id>.zip and the outcome is logged.
- * A Postkorb Sofortmeldung entry is written, and a notification is raised with the period taken
- * from the message description. The result is true only when the file was saved.
+ * A Postkorb Sofortmeldung entry is written, and a notification is raised that names the kind of
+ * document and the period taken from the message description, and that says so when the file could
+ * not be saved. The result is true only when the file was saved.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using DALTETEC.OneClick.Contracts;
 using DALTETEC.OneClick.Contracts.LMG;
@@ -21,6 +23,22 @@
 {
     public class SofortmeldungHandler : GenericMessageHandlerBase
     {
+        private const string PeriodFlag = "Zeitraum:";
+
+        /// <summary>
+        /// Layouts in which a period is recognised. Only unambiguous ones are listed: six digits
+        /// without a separator, or day and month separated by slashes, could be read in two ways.
+        /// </summary>
+        private static readonly string[] PeriodFormats =
+        {
+            "M.yyyy",
+            "M/yyyy",
+            "yyyy-M",
+            "d.M.yyyy",
+            "yyyy-M-d",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss"
+        };
 
         /// <summary>
         /// A description text that is searched for "Zeitraum:" to get the period shown in the
@@ -39,6 +57,14 @@
           userData = userdat;
           _msgDesc = msgDesc;
 
+        }
+
+        /// <summary>
+        /// True for an instant report. Every other subtype is handled as a personnel questionnaire.
+        /// </summary>
+        private bool IsInstantMessage
+        {
+            get { return userData.GetMessageSubType() == GenericMessageSubType.InstantMessageCreated; }
         }
 
         public override bool HandleGenericMessage(LmgMessageContext message)
@@ -68,26 +94,12 @@
           // The entry is written even when saving failed, and the error text becomes its InfoText.
           SaveSofortmeldungPostkorbEntry(msgId, networkMemberId, creationDate, errorMessage);
 
-          string period = string.Empty;
-          string periodFlag = "Zeitraum:";
+          // Decides both the notification text and the result.
+          bool saved = string.IsNullOrEmpty(errorMessage);
           
-          // The period is the text after "Zeitraum:" up to the end, with trailing '>' removed:
-          // "...Zeitraum:X>" gives "X". A flag at index 0 is not used, because idx must be greater
-          // than 0.
-          if (!string.IsNullOrEmpty(_msgDesc))
-          {
-              int idx = _msgDesc.IndexOf(periodFlag, StringComparison.Ordinal);
-              if (idx > 0)
-              {
-                  string tmp = _msgDesc.Substring(idx + periodFlag.Length);
-                  period = tmp.TrimEnd('>');
-              }
-          }
-
-          // period is a string, so it is inserted as extracted.
           var entry = new NotificationDto
           {
-              Msg = $"Sofortmeldung {period:MM/yyyy}",
+              Msg = GetNotificationText(saved),
               IncommingTimeStamp = DateTime.Now,
               MsgId = Guid.NewGuid().ToString("D"),
               NotificationMessage = NotificationMessageTypes.IncommingFilesFromMarketPlace,
@@ -102,7 +114,7 @@
           };
           CreateNotification(entry);
 
-          return string.IsNullOrEmpty(errorMessage);
+          return saved;
         }
 
         /// <summary>
@@ -112,7 +124,7 @@
         /// </summary>
         private string GetFileName(Guid msgId)
         {
-            if (userData.GetMessageSubType() == GenericMessageSubType.InstantMessageCreated)
+            if (IsInstantMessage)
             {
                 return $"{(userData.SofortmeldungID == Guid.Empty ? msgId : userData.SofortmeldungID)}.zip";
             }
@@ -126,7 +138,7 @@
         /// </summary>
         private DirectoryInfo CreateOrGetSofortmeldungSavingDir()
         {
-            string typeDir = userData.GetMessageSubType() == GenericMessageSubType.InstantMessageCreated
+            string typeDir = IsInstantMessage
                 ? Constants.SofortmeldungenDir
                 : Constants.PersonalfragebogenDir;
             var directoryInfo = new DirectoryInfo(Path.Combine(_personalUndZeitDir, typeDir));
@@ -155,5 +167,50 @@
 
             Postkorb.Current.WritePersonalUndZeitSofortmeldungEntry(param);
         }
+
+        /// <summary>
+        /// Names the kind of document and, if there is one, its period: "Sofortmeldung 03/2021".
+        /// When the file could not be saved, the text says so.
+        /// </summary>
+        private string GetNotificationText(bool saved)
+        {
+            string text = IsInstantMessage ? "Sofortmeldung" : "Personalfragebogen";
+
+            string period = FormatPeriod(ReadPeriod());
+            if (period.Length > 0)
+            {
+                text += " " + period;
+            }
+
+            return saved ? text : text + " konnte nicht gespeichert werden";
+        }
+
+        /// <summary>
+        /// Returns the text between "Zeitraum:" and the next '>', or up to the end if there is no
+        /// '>'. The result is empty when the description holds no period.
+        /// </summary>
+        private string ReadPeriod()
+        {
+            if (string.IsNullOrEmpty(_msgDesc)) return string.Empty;
+
+            int idx = _msgDesc.IndexOf(PeriodFlag, StringComparison.Ordinal);
+            if (idx < 0) return string.Empty;
+
+            string period = _msgDesc.Substring(idx + PeriodFlag.Length);
+            int end = period.IndexOf('>');
+            return (end < 0 ? period : period.Substring(0, end)).Trim();
+        }
+
+        /// <summary>
+        /// Gives a recognised period as MM/yyyy and returns any other text unchanged.
+        /// </summary>
+        private static string FormatPeriod(string period)
+        {
+            DateTime month;
+            // The invariant culture keeps the slash; other cultures may replace it.
+            return DateTime.TryParseExact(period, PeriodFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out month)
+                ? month.ToString("MM/yyyy", CultureInfo.InvariantCulture)
+                : period;
+        }
     }
 }
